An ability slot that is set up wrongly or loaded from a bad save fails in ways that are hard to trace. A CraftD with no levels makes the bar width meaningless. A missing "_Pressed" sprite silently leaves the pressed icon empty. A saved level outside the ability's range draws an overlong bar and later breaks the craft panel. A level-up on the wrong slot or at the last level just does nothing, or acts on another slot. Each case should give a clear message naming the slot, and the slot should stay usable or be safely locked.

This slot binds one ability's CraftD and one saved AbilityData entry to a toggle, a text and a bar. Almost every number it shows comes from `craftDLevels.ability.Length`, and almost every action goes through `CraftPanel`. Nothing checks whether those inputs make sense, so a bad prefab or a bad save only shows up as odd visuals or an exception somewhere else.

The first weak spot is Awake. It computes `barDelta = barInitialSize / craftDLevels.ability.Length`. The division is float over int, so a CraftD with zero levels does not throw. It gives Infinity for a 300-wide bar, or NaN if the bar is 0 wide. The text then reads "0/0". The LevelUp guard `aData.level < 0` is never true at level 0 or above. Click would still open the panel and ask for levels that do not exist. A null CraftD throws a bare NullReferenceException at `craftDLevels.sprite`, which does not say which slot is broken. I want Awake to detect a missing CraftD, a null level array or an empty one. In that case it logs an error naming the GameObject with the component as context, makes the toggle non-interactable, disables the component and returns before the division. Disabling also means Start never runs, so the save list gets no entry for a slot that cannot work. I also record the state in a private `misconfigured` flag, because the toggle's listener can still call Click from code even when the toggle is not interactable.

I considered keeping the slot enabled with barDelta forced to 0. That only hides the symptom, and the slot would still open a panel with nothing in it. Locking it is the honest result, and the error says why. The existing non-interactable path already draws a slot as locked, so the player sees something consistent.

In Start, `AtlasManager.Gui.GetSprite(icon.sprite.name + "_Pressed")` returns null when the atlas has no such sprite. The pressed image then ends up with no sprite and nothing says why. A naming slip in the atlas is an easy mistake. I want a warning that spells out the exact name that was looked up, with the normal icon used as a fallback so the pressed state still looks reasonable. For an icon named "Speed", the warning names "Speed_Pressed".

The most serious gap is the saved level. After binding, `aData` is the save object itself, and its level is trusted as it is. UpdateVisual has a branch for values of 0 or less and an `else` for everything above. A saved level of 7 for a 5-level ability on a 300-wide bar draws "7/5" and a width of 60 * 7 = 420, wider than the full bar. LevelUp's guard `7 < 5` is false, so the player cannot fix it. SlotMBCraft indexes `craftDLevels.ability[aSlot.aData.level]`, so the panel probably fails with an index error. Values below -1 are just as meaningless, because -1 is the only marker Click knows. I check the level against -1 and `ability.Length` right after the entry is found or created. If it is outside, I log an error with the ability type, the bad value and the allowed range, and clamp it with `Mathf.Clamp`. With the clamp, the 7-of-5 case becomes 5, shows "5/5", draws a 300-wide bar, and CraftPanel treats it as the last level. A level of -3 becomes -1 and still draws as "0/5". A valid level such as 3 is untouched. Because `aData` is the save object, the clamp also corrects the stored value. It stays an ordinary int, so the save format does not change.

LevelUp checks `aData.level` of this slot but raises `CraftPanel.activeAbilitySlot.aData.level`. CraftPanel calls it as `activeAbilitySlot.LevelUp()`, so both are the same object today. Any other call would raise one slot's level while checking and redrawing another. A null active slot would throw. I want LevelUp to refuse, with an error, when this is not the active slot. After that check the increment can go through `aData.level` directly, which is the same object in the normal path, so LevelCounter, UpdateVisual and the `MakeSlots(..., true)` call run exactly as before. At the last level the guard still raises nothing. It now logs a warning naming the ability and its level count instead of returning silently, and I update the comment on the guard to match.

Click gets an early check for the misconfigured flag. When it is set, the method logs an error and returns before touching `CraftPanel.activeAbilitySlot`, so a broken slot can never become active. That also keeps LevelUp away from it. A toggle switched off still does nothing, as before.

Every message starts with the class name and the GameObject name in quotes, and passes `this` as context, so clicking it in the console selects the slot. Only `Debug` and `Mathf` are used, both from UnityEngine, which the file already imports.

The code that builds slots assigns `craftDLevels`, `aData` and `iconPressed` from outside and wires `onValueChanged` to Click. Those members keep their names and types. The new field is private. A correctly configured slot behaves exactly as it does now. For tests, I would pin down four cases. A CraftD with an empty level array should leave the component disabled and the toggle non-interactable. A saved level of 7 on a 5-level ability should read 5 after Start. A level of -3 should read -1. LevelUp called on a slot other than the active one should leave both levels and LevelCounter unchanged.

@@ -28,6 +28,11 @@
     /// Set by Click when the saved level was -1, and it decides which flag is passed to MakeSlots.
     /// </summary>
     private bool firstEverTime;
+    /// <summary>
+    /// Set by Awake when craftDLevels is missing or has no levels. Such a slot is locked and
+    /// Click refuses to open it.
+    /// </summary>
+    private bool misconfigured;
 
     /// <summary>
     /// Maps an id and an index to one number: id 0 with i 2 gives (0 + 6) * 5 + 2 = 32.
@@ -38,6 +43,17 @@
     {
         text = GetComponentInChildren<Text>();
         toggle = GetComponent<Toggle>();
+        // Without levels the bar width would be divided by zero and the panel could not be
+        // built, so the slot is locked with a message naming it.
+        if (craftDLevels == null || craftDLevels.ability == null || craftDLevels.ability.Length == 0)
+        {
+            Debug.LogError("AbilitieTreeSlot '" + name + "': craftDLevels is missing or has no ability levels, the slot is disabled.", this);
+            misconfigured = true;
+            if (toggle != null)
+                toggle.interactable = false;
+            enabled = false;
+            return;
+        }
         icon.sprite = craftDLevels.sprite;
         // The full width must be read here, before UpdateVisual shrinks the bar, because every
         // later width is computed from it.
@@ -49,7 +65,13 @@
     {
         // The pressed sprite is looked up in the Gui atlas by the icon's name plus "_Pressed".
         // This runs in Start so that AtlasManager's Awake has already filled Gui.
-        iconPressed.sprite = AtlasManager.Gui.GetSprite(icon.sprite.name + "_Pressed");
+        Sprite pressedSprite = AtlasManager.Gui.GetSprite(icon.sprite.name + "_Pressed");
+        if (pressedSprite == null)
+        {
+            Debug.LogWarning("AbilitieTreeSlot '" + name + "': no sprite named '" + icon.sprite.name + "_Pressed' in the Gui atlas, the normal icon is used instead.", this);
+            pressedSprite = icon.sprite;
+        }
+        iconPressed.sprite = pressedSprite;
         // idIndex is the AbilityType as an int and is the key used to match save entries.
         aData.idIndex = (int)craftDLevels.abilityType;
         // With no saved entry, a new AbilityData is added to the save list. Otherwise aData
@@ -62,6 +84,14 @@
         }
         else
         aData = SaveLoad.Instance.loadingData.abilitiesData.Find((item) => item.idIndex == aData.idIndex);
+
+        // A saved level outside -1..N would draw an overlong bar and index past the last level,
+        // so it is reported and clamped in the save object.
+        if (aData.level < -1 || aData.level > craftDLevels.ability.Length)
+        {
+            Debug.LogError("AbilitieTreeSlot '" + name + "': saved level " + aData.level.ToString() + " of " + craftDLevels.abilityType.ToString() + " is outside -1.." + craftDLevels.ability.Length.ToString() + ", it is clamped.", this);
+            aData.level = Mathf.Clamp(aData.level, -1, craftDLevels.ability.Length);
+        }
 
         UpdateVisual();
     }
@@ -95,14 +125,26 @@
 
     public void LevelUp()
     {
-        // The guard stops at the last level: at level 5 of 5 nothing happens.
+        // Only the active slot may level up, otherwise one slot would be checked and another
+        // raised.
+        if (CraftPanel.activeAbilitySlot != this)
+        {
+            Debug.LogError("AbilitieTreeSlot '" + name + "': LevelUp was called on a slot that is not the active one, nothing is raised.", this);
+            return;
+        }
+        // The guard stops at the last level: at level 5 of 5 nothing is raised and a warning is
+        // logged.
         if (aData.level < craftDLevels.ability.Length)
         {
-            CraftPanel.activeAbilitySlot.aData.level++;
+            aData.level++;
             LevelCounter.Level++;
             UpdateVisual();
             // The panel is rebuilt for the new level with the flag set to true.
             CraftPanel.instance.MakeSlots(craftDLevels, aData.level, true);
+        }
+        else
+        {
+            Debug.LogWarning("AbilitieTreeSlot '" + name + "': " + craftDLevels.abilityType.ToString() + " is already at its last level " + craftDLevels.ability.Length.ToString() + ".", this);
         }
 
     }
@@ -112,6 +154,12 @@
         // Only switching the toggle on does anything; switching it off leaves the panel as it is.
         if (toggle.isOn)
         {
+            // A locked, misconfigured slot must never become the active slot of the panel.
+            if (misconfigured)
+            {
+                Debug.LogError("AbilitieTreeSlot '" + name + "': the slot has no ability levels and cannot be opened.", this);
+                return;
+            }
             CraftPanel.activeAbilitySlot = this;
             // Level -1 marks an ability that was never opened. It is raised to 0 and flagged so
             // that this first open calls MakeSlots with true, and every later open calls it with
